An air circuit accepts two kinds of unusable input. It tries to create an air emission or air distribution even when the given ID is null, empty or only white space, and such a component cannot sensibly be referred to by ID. It also lets its energy results be set to null, after which resetting the circuit fails halfway and the distributions keep their old state.

A blank ID should be refused the way a rejected item already is, with null returned and nothing created. Setting the results to null should leave the circuit with empty results, so reading and resetting them keeps working.

Three entry points of the air circuit take whatever they are handed. NewEmission and NewDistribution pass pID straight to the component's constructor, and the ResultsEnergy setter stores value without looking at it. In both cases the circuit accepts something it cannot work with, and the trouble shows up later, in a place that says nothing about the cause.

The results are the clearer case. The field starts out as a new P7ResultsEnergyAC, and its comment promises a new, empty object after deserialization, so the class itself never intends the field to be null. The setter breaks that. If a caller writes circuit.ResultsEnergy = null and then calls Reset, base.Reset() runs, m_ResultsEnergy.Reset() throws a NullReferenceException, and the loop over m_AddOns is never reached. The circuit is then half cleared: the inherited part is reset while each distribution still has its previous state.

Setting null most naturally means "drop these results". For this class that state already has a form, the empty object, so the setter puts a new P7ResultsEnergyAC in place when value is null and stores any other value as it does now. With the same two calls as before, the field then holds an empty object, Reset clears it and goes on to the distributions. Reading ResultsEnergy.Annual after such an assignment no longer trips over a null results object either, which matters because code that reads the annual figures goes through that property directly.

I consider three other ways of handling null there. A null check inside Reset would cure only that one method and leave every reader of the property exposed. Calling Reset on the object currently held would avoid an allocation, but it would also wipe figures that someone else may still be holding, for instance a caller that took the object before discarding it from the circuit. A fresh object has neither drawback. Throwing from the setter would be stricter, but it would turn an assignment that succeeds today into a failure.

For the components, the ID is what makes them addressable. Each new item gets strParentID from the circuit's strObjectID, so the link upward is made by ID, and the lists refuse duplicates by ID as well. Take NewEmission("   ", "Luftauslass Büro"). Today an emission is built with three blanks as its ID, gets its parent and building, and is offered to m_P2Emissions. The list probably accepts it the first time, since the only reason for rejection the comment gives is a duplicate. With null as the ID the result depends on the constructor and the list, and may well be an exception from inside them; that I would have to check there.

With the new check both calls return null before anything is constructed. I choose null rather than an ArgumentException because both methods already document null as the answer for an item that is rejected, so a caller that handles a duplicate handles a blank ID without new code. The price is that a caller who ignores the return value gets no component and no signal, but that is equally true of a duplicate today. I state the blank case in both summaries so that it is part of the contract.

The test for a usable ID sits in one small private method, because the two methods must agree on what counts as blank. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of blanks or tabs. I do not trim: "AIR1_E " stays a valid ID and is stored exactly as given, since silently changing an ID could break references to it that are held elsewhere.

I also think about refusing an ID equal to the circuit's own, because strParentID would then be the same text as the component's ID. I leave that alone. Components and circuits are probably looked up in separate collections, so such data can work today, and nothing in these methods says that IDs must be unique across kinds. The name stays unchecked as well; it is a label, and a blank one does no harm to the links.

IDs in use such as "AIR1_E" and "RVC1_D" pass the check and follow the same path as before, including the order in which parent, building and circuit type are set. The signatures and the property's type do not change, so callers need no adjustment. The visible differences are null for a blank ID and an empty object where ResultsEnergy used to return null after being set to null.

Tests should pin down both methods with null, "" and "   ", expecting null back, and then show that a normal ID on the same circuit still yields a component. For the results, a test should assign null, assert that the property is not null, and call Reset on a circuit that has a distribution without an exception. One more should assign a real results object and assert that the same instance comes back, so that the replacement applies to null only.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Results are not persisted; the deserialization constructor gives a new, empty object.
+        /// Never null: the setter of ResultsEnergy puts a new, empty object in place of null.
         /// </summary>
         [NonSerialized]
         private P7ResultsEnergyAC m_ResultsEnergy = new P7ResultsEnergyAC();
@@ -67,17 +68,22 @@
         public new void Reset()
         {
             base.Reset();
+            // never null, see ResultsEnergy; so the distributions below are always reached
             m_ResultsEnergy.Reset();
             foreach (P7AirDistribution pDistribution in m_AddOns)
                 pDistribution.Reset();
         }
 
         /// <summary>
-        /// This returns null when the emission list rejects the new item because of a duplicate ID.
+        /// This returns null when the ID is null, empty or only white space; no emission is created then.
+        /// It also returns null when the emission list rejects the new item because of a duplicate ID.
         /// On success the emission inherits the circuit's type and is bound to its building.
         /// </summary>
         public P7EmissionComponent NewEmission(string pID, string pName)
         {
+            if (!IsUsableID(pID))
+                return null;
+
             P7EmissionComponent pNew = new P7EmissionComponent(pID, pName, enumLibraryType);
             pNew.strParentID = strObjectID;
             pNew.Building = Building;
@@ -88,10 +94,14 @@
         }
 
         /// <summary>
-        /// This returns null when the distribution list rejects the new item.
+        /// This returns null when the ID is null, empty or only white space; no distribution is created then.
+        /// It also returns null when the distribution list rejects the new item.
         /// </summary>
         public P7AirDistribution NewDistribution(string pID, string pName)
         {
+            if (!IsUsableID(pID))
+                return null;
+
             P7AirDistribution pNew = new P7AirDistribution(pID, pName, Building);
             pNew.strParentID = strObjectID;
             if (!m_AddOns.Add(pNew))
@@ -99,7 +109,31 @@
             return pNew;
         }
 
-        public P7ResultsEnergyAC ResultsEnergy { get { return m_ResultsEnergy; } set { m_ResultsEnergy = value; } }
+        /// <summary>
+        /// Emissions and distributions are linked and told apart by their IDs, so a blank ID is of no use.
+        /// Any other ID is taken exactly as given, it is not trimmed.
+        /// </summary>
+        private static bool IsUsableID(string pID)
+        {
+            return !string.IsNullOrWhiteSpace(pID);
+        }
+
+        /// <summary>
+        /// Energy results of this circuit, never null.
+        /// Setting null discards the results: the circuit gets a new, empty object.
+        /// The object held before is not cleared, so other holders keep its figures.
+        /// </summary>
+        public P7ResultsEnergyAC ResultsEnergy
+        {
+            get { return m_ResultsEnergy; }
+            set
+            {
+                if (value == null)
+                    m_ResultsEnergy = new P7ResultsEnergyAC();
+                else
+                    m_ResultsEnergy = value;
+            }
+        }
 
         protected P7AirCircuit(SerializationInfo info, StreamingContext context)
             : base(info, context)
